When Send fails on some of several cameras, the page stays open but forgets which cameras already have their bookmark. Pressing Send again bookmarks those a second time, and so does tapping Send twice quickly.

Within one visit, each camera should get the bookmark once, and a retry should reach only the cameras still without it. If some succeeded, the error toast should also name those that failed. The log should hold one entry per failed camera, with its own error. Cancelling after a partly failed send should leave recording running on cameras that already have their bookmark.

The send path treats a group of cameras as one unit. AddBookmarksAsync starts a request for every entry in _cameras, waits on Task.WhenAll, and lets the combined task throw if any request fails. The handler then skips the navigation back, logs the names and ids of all cameras, and shows STR_ERROR_EXECUTE_ACTION. The page stays open, which invites the user to press Send again.

That second press is where the damage happens. Nothing in the page records which requests went through, so the retry starts again from the full _cameras list. Bookmarks are created on the cameras themselves, and a request that succeeded is not undone because a sibling failed. Each retry therefore adds another bookmark to every healthy camera while the user is only trying to reach the broken one.

Take three cameras called Gate, Yard and Dock, the message "Door: open", and a Yard request that fails the first time and works the second. Today the first Send posts "Door- open" to all three, Gate and Dock accept it, and the page stays open with the general error. The second Send posts to all three again. Gate and Dock end up with two bookmarks each, Yard with one. With the new behaviour the second Send goes to Yard alone, all three have exactly one, and the page goes back.

A quick double tap gives the same result without any failure. OnCommandSendExecute is async void and has no check for a send already running, so a second call can start while the first is waiting. The command builder might suppress that, but this still has to be checked, and an async void handler gives its caller nothing to wait on. A simple _isSending flag, released in a finally, covers it within the handler. Without it the record of finished cameras would not help, because it is only filled in once the requests complete.

For the record itself I keep a set of camera ids rather than removing entries from _cameras. That list comes straight from pageParameters.Cameras, so it is the navigating page's own object, and shrinking it could surprise whoever still holds it. The handler's general log entry also reads _cameras for names and ids and should keep describing the whole selection. Ids are also what I need for cancel, since the cameras to restore come from a separate lookup and may well be different instances from those in _cameras.

Knowing the result per camera means the combined task can no longer be the thing that throws. I wrap each request in a small helper that returns the camera together with its error, or with null on success. Inspecting the task list after a failed WhenAll would be the other route, but it misses the case where AddBookmarkAsync throws before returning a task. In the present lines such a throw leaves the Select halfway, so later cameras are never asked and the earlier tasks are abandoned. Inside an async helper, that exception becomes just another per-camera result.

The results are gathered after WhenAll has finished, in one loop, and not inside the helper. On a device the continuations probably all return to the main thread, but a unit test has no such guarantee, and HashSet is not safe for concurrent writes. Collecting them in one place removes the question.

Reporting improves for free. Awaiting the combined task surfaces only the first exception, so if Yard and Dock fail for different reasons, one of them is lost, and the entry lists Gate as well. One log entry per failed camera, each with its own exception, says what actually happened. I keep the existing level and the wording of the entry, so only the number of entries and the cameras in each one change.

The toast needs some care because I only have the existing resource string. If no camera has its bookmark, the general text is still accurate, so it stays exactly as it is. If some do, the user should know the action partly worked, so I append the names of the failed cameras in brackets, giving the general text followed by " (Yard)" in the example. A new localised sentence would read better, but it would have to be added to the resources outside this class.

Cancel also has to follow. Today it stops recording on everything in _camerasToRestore. After a partly failed send, that includes cameras whose bookmark already exists, so the footage after the bookmarked moment would be cut off. A fully successful send only navigates back and stops nothing, so a bookmarked camera should keep recording here too. I filter at the moment of cancel rather than removing cameras from _camerasToRestore when they succeed, because the background start may add a camera to that list after its bookmark has already gone through.

The record belongs to the camera list, so I renew it where _cameras is assigned. If the page is entered with other parameters, the old cameras remain and so does the record of which are done; a Send there skips the finished ones instead of repeating them, which seems right for the same list. I assign a fresh set rather than clearing the old one, and AddBookmarksAsync holds on to the set it began with. A slow send from an earlier visit then cannot mark cameras as done in a later one.

The sending flag is reset at the same point, so a hanging request from an earlier visit does not lock Send on the next. The cost is that the old send, when it finally ends, clears the flag while a new one may be running, which reopens the double-tap window briefly. I accept that over a button that does nothing. Cancelling while requests are still in flight also stays as it is: those cameras are not yet known to be bookmarked, so their recording is stopped.

There is one more case to keep in order. If every bookmark succeeds but GoBackAsync throws, the catch block still logs and shows the general toast. Pressing Send again then finds no camera left to ask, returns no failures, and simply tries the navigation again. Today that press would bookmark everything once more. A null or empty camera list likewise yields no failures, so the page still goes back as it does now.

Tests should use fake cameras that count calls. The main one fails a single camera once, sends twice, and expects one call on each healthy camera, two on the failing one, and a single navigation back. Others should hold a request open while Send runs again, compare the toast text for partial and total failure, check that each failed camera is logged with its own exception, and cancel after a partial failure to see that only cameras without a bookmark are stopped. A second visit with the same cameras should bookmark all of them again.

@@ -2,7 +2,9 @@
  * Drives the add-bookmark page, which receives its cameras, a time and a start-recording flag
  * through navigation. When the flag is set, cameras whose recording state is Off are started in
  * the background and remembered. Send adds one bookmark per camera with the typed message and goes
- * back. Cancel clears the message, stops recording on the remembered cameras and goes back.
+ * back. If some cameras fail, the page stays open and the next send asks only those again. Cancel
+ * clears the message, stops recording on the remembered cameras that have no bookmark yet and goes
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,26 @@
 internal sealed class AddBookmarkPageViewModel : PageViewModelBase
 {
     /// <summary>
-    /// Cameras this page switched recording on for. Only these are stopped on cancel.
+    /// Outcome of one bookmark request. The error is null when the bookmark was added.
+    /// </summary>
+    private sealed record BookmarkAttempt(ICameraEntity Camera, Exception Error);
+
+    /// <summary>
+    /// Cameras this page switched recording on for. Only these are stopped on cancel, except for
+    /// those that already have their bookmark.
     /// </summary>
     private readonly List<ICameraEntity> _camerasToRestore = [];
     private readonly IEntityGetter _entityGetter;
     private readonly ILogger _logger;
     private readonly IToastMessageService _toastService;
 
+    /// <summary>
+    /// Ids of the cameras in <see cref="_cameras"/> that already have their bookmark.
+    /// </summary>
+    private HashSet<Guid> _bookmarkedCameraIds = [];
     private List<ICameraEntity> _cameras;
     private DateTime? _currentTime;
+    private bool _isSending;
     private string _message;
 
     public AddBookmarkPageViewModel(INavigationService navigationService,
@@ -80,6 +93,11 @@
         _cameras = pageParameters.Cameras;
         _currentTime = pageParameters.CurrentTime;
 
+        // A new set rather than a cleared one, because a send from an earlier visit may still be
+        // running and holds on to the old set. Such a send must not block this visit either.
+        _bookmarkedCameraIds = [];
+        _isSending = false;
+
         if (pageParameters.StartRecording)
         {
             // Not awaited, so the page stays usable while recording starts.
@@ -95,45 +113,95 @@
         {
             Message = string.Empty;
 
-            if (_camerasToRestore.Any())
+            // After a partly failed send, cameras that have their bookmark keep recording, just as
+            // they do after a successful send.
+            var camerasToStop = _camerasToRestore
+                .Where(cam => !_bookmarkedCameraIds.Contains(cam.Id))
+                .ToList();
+
+            // The stop calls are not awaited, so going back does not wait for them to finish.
+            camerasToStop.ForEach(cam => cam.StopRecordingAsync());
+
+
+            await NavigationService.GoBackAsync(null, true);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "An error has occurred when cancelling bookmark command");
+        }
+    }
+
+    private async void OnCommandSendExecute()
+    {
+        // A second tap while requests are running would bookmark the same cameras twice.
+        if (_isSending)
+        {
+            return;
+        }
+
+        _isSending = true;
+
+        try
+        {
+            var failures = await AddBookmarksAsync();
+
+            if (failures.Count > 0)
             {
-                // The stop calls are not awaited, so going back does not wait for them to finish.
-                _camerasToRestore.ForEach(cam => cam.StopRecordingAsync());
+                // The page stays open, so the user can send again to the cameras that failed.
+                ReportFailures(failures);
+                return;
             }
 
-
             await NavigationService.GoBackAsync(null, true);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "An error has occurred when cancelling bookmark command");
-        }
-    }
-
-    private async void OnCommandSendExecute()
-    {
-        try
-        {
-            await AddBookmarksAsync();
-            await NavigationService.GoBackAsync(null, true);
-        }
-        catch (Exception e)
-        {
-            // If adding fails, the navigation back is skipped and the page stays open. The log
-            // entry lists the camera names, ids and time, and the user sees a toast.
+            // Failed bookmark requests are reported above. Anything else, such as a failed
+            // navigation back, ends up here. The log entry lists the names and ids of all cameras
+            // and the time, and the user sees a toast.
             _logger.LogInformation(e, "An error has occurred while " +
                                       $"adding a bookmark on camera(s) {string.Join(", ", _cameras?.Select(cam => cam.Name) ?? Enumerable.Empty<string>())} " +
                                       $"({string.Join(", ", _cameras?.Select(cam => cam.Id) ?? Enumerable.Empty<Guid>())}) at {_currentTime}");
             _toastService.DisplayLongToast(ResourcesProvider.GetString("STR_ERROR_EXECUTE_ACTION"));
         }
-    }
-
-    private async Task AddBookmarksAsync()
-    {
+        finally
+        {
+            _isSending = false;
+        }
+    }
+
+    private void ReportFailures(List<BookmarkAttempt> failures)
+    {
+        // One entry per camera, so that each error is kept.
+        foreach (var failure in failures)
+        {
+            _logger.LogInformation(failure.Error, "An error has occurred while " +
+                                                  $"adding a bookmark on camera(s) {failure.Camera.Name} " +
+                                                  $"({failure.Camera.Id}) at {_currentTime}");
+        }
+
+        var toast = ResourcesProvider.GetString("STR_ERROR_EXECUTE_ACTION");
+
+        // The names matter only when other cameras did get their bookmark.
+        if (_bookmarkedCameraIds.Count > 0)
+        {
+            toast = $"{toast} ({string.Join(", ", failures.Select(failure => failure.Camera.Name))})";
+        }
+
+        _toastService.DisplayLongToast(toast);
+    }
+
+    /// <summary>
+    /// Adds the bookmark on every camera that does not have it yet and returns the failed attempts.
+    /// </summary>
+    private async Task<List<BookmarkAttempt>> AddBookmarksAsync()
+    {
+        var failures = new List<BookmarkAttempt>();
+
         // A null or empty camera list adds nothing, but the caller still navigates back.
         if (_cameras is not { Count: > 0 })
         {
-            return;
+            return failures;
         }
 
         // Colons become hyphens before sending, so "Door: open 10:30" becomes "Door- open 10-30".
@@ -141,13 +209,43 @@
         Message = (Message ?? string.Empty)
             .Replace(':', '-');
 
+        // Cameras bookmarked by an earlier attempt are left out, so a retry adds no duplicates.
+        var bookmarkedCameraIds = _bookmarkedCameraIds;
         var addBookmarkTasks = _cameras
-            .Select(camera => camera.AddBookmarkAsync(Message, _currentTime, null))
+            .Where(camera => !bookmarkedCameraIds.Contains(camera.Id))
+            .Select(camera => TryAddBookmarkAsync(camera, Message, _currentTime))
             .ToList();
 
-        // All bookmarks are requested at once. If any request fails, awaiting the combined task
-        // throws, and the send handler reports the error.
-        await Task.WhenAll(addBookmarkTasks);
+        // All bookmarks are requested at once. A failed request does not throw here, so the
+        // outcome of every camera is known before the send handler reports the errors.
+        var attempts = await Task.WhenAll(addBookmarkTasks);
+
+        foreach (var attempt in attempts)
+        {
+            if (attempt.Error is null)
+            {
+                bookmarkedCameraIds.Add(attempt.Camera.Id);
+            }
+            else
+            {
+                failures.Add(attempt);
+            }
+        }
+
+        return failures;
+    }
+
+    private static async Task<BookmarkAttempt> TryAddBookmarkAsync(ICameraEntity camera, string message, DateTime? time)
+    {
+        try
+        {
+            await camera.AddBookmarkAsync(message, time, null);
+            return new BookmarkAttempt(camera, null);
+        }
+        catch (Exception e)
+        {
+            return new BookmarkAttempt(camera, e);
+        }
     }
 
     private async Task StartRecordingCamerasAsync(IEnumerable<Guid> cameraIds)
@@ -162,7 +260,7 @@
             .ToList();
 
         // Remembered before recording starts, so a cancel after this point stops them even while
-        // starting is still in progress.
+        // starting is still in progress. Cancel itself leaves out those that have their bookmark.
         _camerasToRestore.AddRange(nonRecordingCameras);
 
         await Task.WhenAll(nonRecordingCameras
